Point arithmetic is incomplete. A six- or seven-axis point can only be constructed from x, y and z, and adding or subtracting two of them yields a base point type without the rotation axes or D. Shifting a point in place accepts only whole numbers for the linear axes, although coordinates are doubles, and the six- and seven-axis points cannot shift their rotation or D at all.

Make construction, addition, subtraction and offsetting cover every axis of these types, and let offsets be fractional, for the two-axis and X/Y/Z/R points too. Sums and differences should keep the operands' type. Existing whole-number calls must behave as before.

The point types here hold double coordinates, but the arithmetic around them has two holes. The first is about axes: PointXYZABC and PointXYZABCD carry RX, RY, RZ and, in the second case, D, yet nothing lets a caller construct, add, subtract or shift a point with those values included. The second is about precision: the Offset methods take int for the linear axes, so a move smaller than one unit cannot be expressed.

Construction is the simplest symptom. PointXYZABC has a constructor with x, y and z that only hands them to the base, and PointXYZABCD does the same one level down. Anyone who wants a full pose has to create the object and then assign the remaining axes one after another. An operator that returns a new point needs a better way than that, so fuller constructors come first.

Addition is the more dangerous symptom, because it compiles. C# looks for a user-defined operator on the operand type and then walks up the base types, so adding two PointXYZABC values binds to whatever a base type offers. Such an operator cannot know about RX, RY and RZ, and its result is a base type. The orientation disappears without any error. If the caller casts the result back to PointXYZABC, the cast fails at run time, since the object really is a smaller point.

Take a first point of 1, 2, 3 with rotations 10, 20, 30, and a second of 0.5, 0, 0 with rotations 1, 2, 3. Today the sum is a base point whose X is 1.5, and the values 11, 22 and 33 are nowhere in it. With operators on PointXYZABC itself the result is a PointXYZABC with 1.5, 2, 3, 11, 22, 33, and its ToString prints all six. Subtraction gives 0.5, 2, 3, 9, 18, 27 in the same way.

PointXYZABCD needs its own pair of operators and cannot lean on those of PointXYZABC. If I stopped at the six-axis type, two seven-axis points would bind to the six-axis operator and lose D, which is the same defect moved one level down. With its own operators, D values of 4 and 1.5 give 5.5 when added and 2.5 when subtracted, and the result stays a PointXYZABCD.

Mixed operands deserve a thought. A PointXYZABCD plus a PointXYZABC does not fit the seven-axis operator, so it falls back to the six-axis one and yields a PointXYZABC. I think that is right: only one side has a D, and inventing a zero for the other would hide a mistake. A six-axis point combined with an unrelated type still falls back to a shared base operator, as it does now.

I considered making the operators virtual in spirit, with one operator high in the hierarchy that inspects the runtime types and builds the matching result. That would also cover operands held in base-typed variables, but it would change results for code that deliberately adds two points as planar values, and the declared return type would still be the base. Typed operators per class are predictable at compile time, so I choose those.

The rotation axes are added as plain numbers, without wrapping them into a range. Nothing in these lines says which unit or range the controller expects, and a silent wrap at some limit would be a guess. A caller who needs normalised angles can apply that after the sum. The same restraint applies to D, which is simply summed.

For Offset, the trouble is the parameter type. The two-axis version takes int dx and int dy and adds them to X and Y. With X at 10 and a wanted shift of 0.25, a double argument does not compile, and casting it to int gives 0, so X stays at 10. With a double version the same call gives 10.25. PointXYZR has the odd mixture of int for dx, dy and dz and double for dr, so R can move by a fraction while X cannot.

Replacing int with double in the existing signatures would be shorter, but these methods are public and virtual. An override elsewhere would stop compiling, and already compiled callers would miss the method. I keep the int versions and put double versions beside them. When all linear arguments are int, overload resolution prefers the int method, so existing source binds where it binds today.

The int versions then forward to the double ones, with explicit casts so that the call cannot resolve to itself and recurse. The result does not change: adding an int to a double already converts the int to double, and every int is exactly representable there. An offset of 3 on an X of 1.5 gives 4.5 either way. The assignments still go through the X, Y, Z and R properties in the same order, so whatever those setters do on a change keeps happening.

PointXYZABC gets an Offset with six deltas and PointXYZABCD one with seven. The seven-axis version calls the six-axis one and then moves D, so a derived type that adjusts the six-axis shift is respected. Their parameter counts differ from the two- and four-argument forms here, and PointXYR, which derives from PointXY, has a three-argument Offset with a double dr, so that does not collide either. Whether some other subclass declares a double Offset with the same count still has to be checked; it would probably only produce a hiding warning.

The visible consequence is that a sum of two PointXYZABC values now has a more specific type. Code that stores it in a base-typed variable still compiles, but its runtime type and printed text now include the rotations. That is the point of the work, though anything that serialises such a sum through a base-typed member should probably be checked. The short constructors keep their signatures and now chain to the full ones with 0.0 for the other axes, so a point built from x, y and z starts with zero rotation and zero D.

Tests should pin the axis values and the result type for both operators on the six- and seven-axis types, using a different number on every axis so that a swapped argument shows up. They should check that the operands are left untouched, that the mixed seven- and six-axis sum gives a PointXYZABC, and that a negative fractional shift works, for example X of 10 moved by -0.25 to 9.75. One test should call the int forms of Offset on PointXY and PointXYZR and compare them with the same shifts given as doubles, which also proves that the forwarding terminates.

@@ -276,6 +276,16 @@
         /// <param name="dy"></param>
         public virtual void Offset(int dx, int dy)
         {
+            this.Offset((double)dx, (double)dy);
+        }
+
+        /// <summary>
+        /// Offsets the point, fractional distances are allowed.
+        /// </summary>
+        /// <param name="dx">The X distance.</param>
+        /// <param name="dy">The Y distance.</param>
+        public virtual void Offset(double dx, double dy)
+        {
             this.X = this.X + dx;
             this.Y = this.Y + dy;
         }
@@ -408,8 +418,19 @@
         /// Initializes a new instance of the <see cref="PointXYZABC" /> class.
         /// </summary>
         public PointXYZABC(double x, double y, double z)
+            : this(x, y, z, 0.0, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PointXYZABC" /> class with the rotation axes.
+        /// </summary>
+        public PointXYZABC(double x, double y, double z, double rx, double ry, double rz)
             : base(x, y, z)
         {
+            this.mRX = rx;
+            this.mRY = ry;
+            this.mRZ = rz;
         }
 
         /// <summary>
@@ -445,6 +466,59 @@
         public override string ToString()
         {
             return this.X + "," + this.Y + "," + this.Z + "," + this.RX + "," + this.RY + "," + this.RZ;
+        }
+
+        /// <summary>
+        /// 相加重载（包含旋转轴，旋转轴数值直接相加）。
+        /// </summary>
+        /// <param name="posi1">The first position.</param>
+        /// <param name="posi2">The second position.</param>
+        /// <returns></returns>
+        public static PointXYZABC operator +(PointXYZABC posi1, PointXYZABC posi2)
+        {
+            return new PointXYZABC(
+                posi1.X + posi2.X,
+                posi1.Y + posi2.Y,
+                posi1.Z + posi2.Z,
+                posi1.RX + posi2.RX,
+                posi1.RY + posi2.RY,
+                posi1.RZ + posi2.RZ);
+        }
+
+        /// <summary>
+        /// 相减重载（包含旋转轴，旋转轴数值直接相减）。
+        /// </summary>
+        /// <param name="posi1">The first position.</param>
+        /// <param name="posi2">The second position.</param>
+        /// <returns></returns>
+        public static PointXYZABC operator -(PointXYZABC posi1, PointXYZABC posi2)
+        {
+            return new PointXYZABC(
+                posi1.X - posi2.X,
+                posi1.Y - posi2.Y,
+                posi1.Z - posi2.Z,
+                posi1.RX - posi2.RX,
+                posi1.RY - posi2.RY,
+                posi1.RZ - posi2.RZ);
+        }
+
+        /// <summary>
+        /// Offsets all six axes.
+        /// </summary>
+        /// <param name="dx">The X distance.</param>
+        /// <param name="dy">The Y distance.</param>
+        /// <param name="dz">The Z distance.</param>
+        /// <param name="drx">The RX change.</param>
+        /// <param name="dry">The RY change.</param>
+        /// <param name="drz">The RZ change.</param>
+        public virtual void Offset(double dx, double dy, double dz, double drx, double dry, double drz)
+        {
+            this.X = this.X + dx;
+            this.Y = this.Y + dy;
+            this.Z = this.Z + dz;
+            this.RX = this.RX + drx;
+            this.RY = this.RY + dry;
+            this.RZ = this.RZ + drz;
         }
 
         /// <summary>
@@ -519,8 +593,17 @@
         /// Initializes a new instance of the <see cref="PointXYZABCD" /> class.
         /// </summary>
         public PointXYZABCD(double x, double y, double z)
-            : base(x, y, z)
-        {
+            : this(x, y, z, 0.0, 0.0, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PointXYZABCD" /> class with the rotation axes and D.
+        /// </summary>
+        public PointXYZABCD(double x, double y, double z, double rx, double ry, double rz, double d)
+            : base(x, y, z, rx, ry, rz)
+        {
+            this.mD = d;
         }
 
         /// <summary>
@@ -554,6 +637,59 @@
         {
             return this.X + "," + this.Y + "," + this.Z + "," + this.RX + "," + this.RY + "," + this.RZ + "," + this.D;
         }
+
+        /// <summary>
+        /// 相加重载（包含旋转轴和D轴）。
+        /// </summary>
+        /// <param name="posi1">The first position.</param>
+        /// <param name="posi2">The second position.</param>
+        /// <returns></returns>
+        public static PointXYZABCD operator +(PointXYZABCD posi1, PointXYZABCD posi2)
+        {
+            return new PointXYZABCD(
+                posi1.X + posi2.X,
+                posi1.Y + posi2.Y,
+                posi1.Z + posi2.Z,
+                posi1.RX + posi2.RX,
+                posi1.RY + posi2.RY,
+                posi1.RZ + posi2.RZ,
+                posi1.D + posi2.D);
+        }
+
+        /// <summary>
+        /// 相减重载（包含旋转轴和D轴）。
+        /// </summary>
+        /// <param name="posi1">The first position.</param>
+        /// <param name="posi2">The second position.</param>
+        /// <returns></returns>
+        public static PointXYZABCD operator -(PointXYZABCD posi1, PointXYZABCD posi2)
+        {
+            return new PointXYZABCD(
+                posi1.X - posi2.X,
+                posi1.Y - posi2.Y,
+                posi1.Z - posi2.Z,
+                posi1.RX - posi2.RX,
+                posi1.RY - posi2.RY,
+                posi1.RZ - posi2.RZ,
+                posi1.D - posi2.D);
+        }
+
+        /// <summary>
+        /// Offsets all seven axes.
+        /// </summary>
+        /// <param name="dx">The X distance.</param>
+        /// <param name="dy">The Y distance.</param>
+        /// <param name="dz">The Z distance.</param>
+        /// <param name="drx">The RX change.</param>
+        /// <param name="dry">The RY change.</param>
+        /// <param name="drz">The RZ change.</param>
+        /// <param name="dd">The D change.</param>
+        public virtual void Offset(double dx, double dy, double dz, double drx, double dry, double drz, double dd)
+        {
+            this.Offset(dx, dy, dz, drx, dry, drz);
+            this.D = this.D + dd;
+        }
+
         /// <summary>
         /// Resets this instance.
         /// </summary>
@@ -702,6 +838,18 @@
         /// <param name="dr"></param>
         public virtual void Offset(int dx, int dy, int dz, double dr)
         {
+            this.Offset((double)dx, (double)dy, (double)dz, dr);
+        }
+
+        /// <summary>
+        /// Offsets the point, fractional distances are allowed on every axis.
+        /// </summary>
+        /// <param name="dx">The X distance.</param>
+        /// <param name="dy">The Y distance.</param>
+        /// <param name="dz">The Z distance.</param>
+        /// <param name="dr">The R change.</param>
+        public virtual void Offset(double dx, double dy, double dz, double dr)
+        {
             this.X = this.X + dx;
             this.Y = this.Y + dy;
             this.Z = this.Z + dz;
